A property that offers texts from a list shows them in whatever order the caller supplies, and a newly typed text always lands at the very top. Long lists of levels or usages become hard to scan, and each typed entry makes the order worse.

Callers should be able to ask, per property, both at creation and afterwards, for an alphabetical list that ignores case and puts 2 before 10. Typed entries should then take their proper place, and the "multiple values" entry should stay first. Re-creating a property without asking again returns it to unsorted. Unsorted stays the default, and the stored entries keep their given order.

The order a user sees comes from two places. The list is built by walking mStringEntries and appending each text to mDataSource, so it repeats the caller's order. When a typed text is accepted as new, validate puts it at index 0 of both mDataSource and the control's items. Neither place considers any ordering, and the class offers no setting for it.

A small example shows the effect. Suppose the entries are "Level 10", "Level 2" and "Basement". Today the list shows exactly that sequence. If new entries are allowed and the user types "Level 3", it becomes "Level 3", "Level 10", "Level 2", "Basement". One more typed text goes above that again, so the top of the list ends up in reverse order of typing.

Callers could sort the array they pass in, but that solves only half of the problem. The insertion happens inside validate, where the caller has no say, so the first typed entry breaks an order that was carefully prepared. The property therefore has to know that it is sorted, and I want that knowledge in one flag that both the building step and the insertion step consult.

I make it opt-in. Some lists probably carry a deliberate order, such as a standard's own sequence of areas, and sorting those silently would be wrong. With the flag off, the insert position is 0 and the building step walks a plain copy of the entries, so existing callers get the same list as now.

For the public surface I follow what AddNewStringEntry already does: a boolean property that can be set after creation. The program already uses that pattern, setting AddNewStringEntry = true on room category properties. I also add a longer createProperty overload for callers who know at creation that they want sorting. It delegates to the existing method and then sets the flag, which keeps the loading code in one place.

Re-creation needs a decision, because createProperty can take an existing property of the same name and reload it. That method overwrites mbMultiEdit and mbAddNewStringEntry from its arguments each time, so a sort flag that quietly survived would be the odd one out. I reset it to false there, next to the others. A caller who wants sorting asks for it again, just as with AddNewStringEntry set through the property.

I do not sort mStringEntries itself. It is handed out through StringEntries, and a caller may rely on finding the texts in the order supplied. Sorting a copy while the list is built leaves that order alone, and it means a later fill with the option off can still show the original sequence.

Plain string comparison is not good enough for these texts. It compares "Level 10" and "Level 2" character by character and puts 10 first, because '1' precedes '2'. Levels and numbered categories are just the kind of thing this property holds, so I split each text into runs of digits and runs of other characters. Digit runs compare by numeric value, the rest by the current culture without regard to case. In the example the sorted list is "Basement", "Level 2", "Level 10", and typing "Level 3" gives "Basement", "Level 2", "Level 3", "Level 10".

The comparison has to be a consistent order, because List.Sort may misbehave or throw otherwise. The risky case is a digit run against a text run: comparing those as text while comparing two digit runs as numbers can produce a cycle with unusual characters such as superscripts. I fix the rule that a number always comes before text. When one text runs out first it goes first, and when everything ties an ordinal comparison decides, so "07" and "7" always end up in the same relative order.

Digit runs are not parsed into an integer. A typed text can hold any number of digits, and an overflow while validating input would be a poor result. Dropping leading zeros, then comparing lengths and finally the digits ordinally gives the numeric order for any length. Only the characters 0 to 9 count as digits, which keeps that reasoning sound.

The "multiple values" entry is special. It goes into mDataSource before the texts, and it is not a text to be ranked among them. Sorting only the copied entries leaves it in front when the list is built. For insertion I walk backwards from the end, past entries that sort after the new one, and stop as soon as I meet that special entry. A typed "Attic" therefore lands directly below it instead of above it.

I compute the position separately for mDataSource and for the control's items, rather than reusing one index. Reloading a property sets mDataSource to null, while the control may still hold items from an earlier fill, so the two can probably differ in length. A shared index that is valid for one could be out of range for the other. Index 0 never had that problem, but a position in the middle does, and asking each list for its own place removes it.

Changing the option while a list is already on screen does not rearrange it. Refilling a live combo box would disturb its selection and probably raise its events, a high price for a setting that is normally chosen before the control is connected. The property's comment says so. Texts typed after such a late switch still get a valid position, just within a list that is not itself sorted.

Tests should pin down the sorted sequence for "Level 10", "Level 2", "Basement", the place of a typed "Level 3" in both a connected ComboBox's items and the property's behaviour, and the typed entry staying at index 0 when the option is off. They should also check that StringEntries keeps the supplied order, that case is ignored, that the "multiple values" entry remains first after a typed entry, and that creating the property again through the shorter overloads turns sorting off.

@@ -11,17 +11,20 @@
 {
     /// <summary>
     /// Text property chosen from a list of texts, shown in a combo box. With AddNewStringEntry a
-    /// typed text joins the list.
+    /// typed text joins the list. With SortStringEntries the list is shown in sorted order instead
+    /// of the order in which the texts were given.
     /// </summary>
     public class DrxPropertyStringList : DrxPropertyString
     {
         protected readonly List<string> mStringEntries = new List<string>();
         protected ArrayList mDataSource;
         protected bool mbAddNewStringEntry;
+        protected bool mbSortStringEntries;
 
         /// <summary>
         /// The value must be one of the listed entries (kInvalidData otherwise). A new typed entry
-        /// is added in front of the list when new entries are allowed.
+        /// is added when new entries are allowed: in front of the list, or at its place in the order
+        /// when the entries are sorted.
         /// </summary>
         public override ResultStatus validate(object value)
         {
@@ -43,8 +46,9 @@
                 {
                     return ResultStatus.kNullReference;
                 }
-                mDataSource.Insert(0, value);
-                items.Insert(0, value);
+                // Each list gets its own position, they need not hold the same entries.
+                mDataSource.Insert(getInsertPosition(mDataSource, value), value);
+                items.Insert(getInsertPosition(items, value), value);
                 if (lpGrid != null && lpGrid.isCurrentCellDirty())
                 {
                     lpGrid.commitEdit(DataGridViewDataErrorContexts.Commit);
@@ -129,6 +133,7 @@
             lpProperty.msControlName = name;
             lpProperty.mbMultiEdit = multiEdit;
             lpProperty.mbAddNewStringEntry = addNewValues;
+            lpProperty.mbSortStringEntries = false;
             lpProperty.mValidationArray.removeAll();
             lpProperty.mStringEntries.Clear();
             lpProperty.mDataSource = null;
@@ -147,6 +152,20 @@
             return lpProperty;
         }
 
+        /// <summary>
+        /// As above, and chooses whether the entries are shown in sorted order. The other overloads
+        /// leave them unsorted, also when they take an existing property.
+        /// </summary>
+        public static DrxPropertyStringList createProperty(string name, DrxPropertyArray properties, int index, DrxArray stringList, [MarshalAs(UnmanagedType.U1)] bool multiEdit, [MarshalAs(UnmanagedType.U1)] bool addNewValues, [MarshalAs(UnmanagedType.U1)] bool sortEntries)
+        {
+            DrxPropertyStringList lpProperty = createProperty(name, properties, index, stringList, multiEdit, addNewValues);
+            if (lpProperty != null)
+            {
+                lpProperty.mbSortStringEntries = sortEntries;
+            }
+            return lpProperty;
+        }
+
         public static DrxPropertyStringList createProperty(string name, DrxPropertyArray properties, int index, DrxArray stringList, [MarshalAs(UnmanagedType.U1)] bool multiEdit)
         {
             return createProperty(name, properties, index, stringList, multiEdit, false);
@@ -177,6 +196,13 @@
         public List<string> StringEntries { get { return mStringEntries; } }
 
         public bool AddNewStringEntry { get { return mbAddNewStringEntry; } set { mbAddNewStringEntry = value; } }
+
+        /// <summary>
+        /// Shows the entries in alphabetical order, without regard to case and with numbers ordered
+        /// by value. StringEntries keeps the given order. Set it before the control is connected: a
+        /// list that is already shown is not rearranged.
+        /// </summary>
+        public bool SortStringEntries { get { return mbSortStringEntries; } set { mbSortStringEntries = value; } }
 
         /// <summary>
         /// Fills the grid cell or the combo box with the entries once; later, in list multi-edit,
@@ -229,11 +255,100 @@
                 {
                     mDataSource.Add(DrxPropertyValue.getValueMultiple());
                 }
-                foreach (string entry in mStringEntries)
+                List<string> lpEntries = new List<string>(mStringEntries);
+                if (mbSortStringEntries)
+                {
+                    lpEntries.Sort(compareEntries);
+                }
+                foreach (string entry in lpEntries)
                 {
                     mDataSource.Add(entry);
                 }
             }
+        }
+
+        /// <summary>
+        /// The index at which a new entry joins the list: in front, or at its place in the order when
+        /// the entries are sorted. The "multiple values" entry then stays in front of it.
+        /// </summary>
+        protected int getInsertPosition(IList list, object value)
+        {
+            if (!mbSortStringEntries)
+            {
+                return 0;
+            }
+            string strValue = value as string;
+            int position = list.Count;
+            while (position > 0
+                && !DrxPropertyValue.isValueMultiple(list[position - 1])
+                && compareEntries(list[position - 1] as string, strValue) > 0)
+            {
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Compares two entries part by part: numbers by value, other text by the current culture
+        /// without regard to case, and a number before other text.
+        /// </summary>
+        private static int compareEntries(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                string leftPart = getEntryPart(left, leftPos);
+                string rightPart = getEntryPart(right, rightPos);
+                bool leftNumber = isDigit(leftPart[0]);
+                if (leftNumber != isDigit(rightPart[0]))
+                {
+                    return leftNumber ? -1 : 1;
+                }
+                int result = leftNumber
+                    ? compareNumbers(leftPart, rightPart)
+                    : string.Compare(leftPart, rightPart, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+                leftPos += leftPart.Length;
+                rightPos += rightPart.Length;
+            }
+            int remaining = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            return (remaining != 0) ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// The longest run from start on that holds only digits or only other characters.
+        /// </summary>
+        private static string getEntryPart(string entry, int start)
+        {
+            bool number = isDigit(entry[start]);
+            int end = start + 1;
+            while (end < entry.Length && isDigit(entry[end]) == number)
+            {
+                end++;
+            }
+            return entry.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value, however long they are.
+        /// </summary>
+        private static int compareNumbers(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            int result = leftDigits.Length.CompareTo(rightDigits.Length);
+            return (result != 0) ? result : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
